The VLC host can freeze the player at the end of a clip, or when playback is stopped just as it begins. VLC's callback thread waits for the UI thread to finish handling Playing or EndReached, while the UI thread may be inside a VLC call that waits for that same thread. Handling these events must never hold up VLC's callback. A start or end notification left over from playback that has since been stopped, replaced or disposed must not be acted on: no PlayerStarted, no Elapsed stop. Otherwise, both notifications keep arriving on the UI thread, in order.

Both VLC handlers follow the same pattern today. Player_EndReached and Player_MediaPlayerPlaying call a method that checks _videoView.InvokeRequired and, when it is true, calls _videoView.Invoke on itself and returns. Invoke is synchronous, so the thread on which VLC raises the event stays blocked until the UI thread has run the whole handler, including whatever _player.Stop or a PlayerStarted subscriber does.

That is a problem because several calls into the media player have to wait for VLC's own threads to wind down. Player.Stop is the clearest one, and replacing Player.Media while something is loaded probably does the same. If the UI thread makes such a call while VLC's thread sits inside Invoke, each waits for the other and the screen freezes.

The CanStop flag exists because of exactly this. Its comment speaks of freezes, and HandleMediaPlayerEndReached clears it before calling _player.Stop, so a nested Stop on the host skips Player.Stop. But the flag guards only that one route. Disposal calls Player.Stop regardless, and its comment says so. Start sets the flag back to true and swaps the media without consulting it. If stopping the item leads its owner to dispose the host or start the next clip straight away, the dangerous call still happens inside the EndReached callback.

The Playing side has no protection at all. Suppose the owner stops a clip just as it begins. The UI thread enters Player.Stop with CanStop true, while VLC's thread has raised Playing and is blocked in Invoke. The UI thread cannot serve the Invoke because it is inside Player.Stop, and Player.Stop probably cannot finish because the callback has not returned.

I could extend the flag, checking it in disposal and around the media swap as well. I don't want that. Disposal has to stop the player before releasing it, and Start has to swap the media to do its job, so skipping either only trades a freeze for a broken state. It would also do nothing for Playing, where the UI thread is already inside Player.Stop when the callback arrives. The cause is the blocking wait, so that is what should go.

So the handlers queue their work with BeginInvoke and return. One small helper, PostPlayerEvent, does this for both events. It always queues and no longer asks InvokeRequired, because returning to VLC first is the whole point and a direct call would defeat it. Items queued on one control run in the order they were posted, so Playing is still handled before EndReached when both are waiting.

Queuing alone opens a gap that needs closing. Between the post and its execution, the UI thread may stop the player or start another clip. A leftover EndReached would then ask _player to stop with reason Elapsed although the new clip has only just begun, and a leftover Playing would announce a start that is already over. Today's synchronous Invoke can be overtaken in the same way whenever the UI thread is busy, if it does not simply freeze.

To tell these apart I number the playbacks. The helper reads _currentPlayback on VLC's thread when the event is raised, and the queued action compares that number with the current one before calling the handler. The field is volatile because VLC's thread reads it while the UI thread advances it. The writes happen in Start, Stop and disposal, which probably all run on the UI thread, so a plain increment is enough.

Where the number advances matters. In Start it comes after Player.Media has been assigned and before Player.Play. If it came earlier, a late event from the old media, raised during the swap, would pick up the new number and look current. In Stop and in disposal it comes after Player.Stop for the same reason: anything raised while VLC is stopping still carries the old number.

Take two clips in a row. The first Start makes the number 1 and the clip raises EndReached, which is queued carrying 1. Before the queue is served, the owner starts the second clip and the number becomes 2. With the present lines the waiting handler has no way to know that, so either the media swap locks up against it or the handler clears CanStop and stops the second clip as Elapsed. With the new lines, 1 differs from 2, so _player.Stop is not called and CanStop stays true.

The quick stop works out the same way. Start makes the number 1, Playing is raised carrying 1, and Stop brings the number to 2 once Player.Stop returns. The queued Playing is dropped, so DidPlayerStart is not set and PlayerStarted is not raised for that run. The program's VLC view checks DidPlayerStart on its host, so a clip stopped before its start was handled now counts as not started there. That is accurate, but it is the one difference a caller could notice, along with PlayerStarted no longer holding VLC's callback open.

I keep CanStop. Once the end has been handled there is nothing left to stop, and leaving Stop as a no-op until the next Start preserves what callers get today. Only its explanation changes, since it is no longer what prevents the freeze. Disposal may go on ignoring it, because its Player.Stop no longer meets a callback that is waiting for the same thread.

Teardown needs some care in the helper. The callback may find _videoView already null, so I take a local copy and return if there is nothing to post to. The view can also lose its window between that check and the post, in which case BeginInvoke throws InvalidOperationException. Letting that escape into a VLC callback could take the process down, so I log it as a warning, as the class does for VLC failures in Start. An exception thrown by the handler itself now surfaces on the UI thread and is not passed back into VLC's callback.

A test should drive the host with a short clip on a real message loop. It should check that an owner which disposes the host or starts another clip from its Elapsed stop does not hang, and that Stop issued immediately after Start returns. It should also hold the UI thread while EndReached is raised, call Start again, and assert that the second clip gets no Elapsed stop. An ordinary uninterrupted clip should still yield PlayerStarted and then one stop with reason Elapsed, both on the UI thread.

@@ -2,10 +2,11 @@
  * Hosts a LibVLC media player inside a WinForms VideoView for one VideoPlayer content item. The
  * first Start creates LibVLC, the MediaPlayer and the view, then loads the item's path as media
  * and plays it; later calls reuse those objects and swap only the media. VLC's Playing and
- * EndReached callbacks are moved onto the view's UI thread, where they raise PlayerStarted or ask
- * the owning VideoPlayer to stop with reason Elapsed. The CanStop flag links EndReached to Stop so
- * that Stop skips VLC's Stop during that chain. Disposal unhooks handlers and releases the player,
- * the view and LibVLC once, under a lock.
+ * EndReached callbacks are queued on the view's UI thread without making VLC wait; there they raise
+ * PlayerStarted or ask the owning VideoPlayer to stop with reason Elapsed. Each playback has a
+ * number, and a queued event whose playback was stopped, replaced or disposed meanwhile is dropped.
+ * The CanStop flag makes Stop skip VLC's Stop once the end of the media has been handled. Disposal
+ * unhooks handlers and releases the player, the view and LibVLC once, under a lock.
  */
 using System;
 using System.Windows.Forms;
@@ -22,11 +23,16 @@
 {
     public class VlcPluginHost : PluginHost
     {
-        // Sets whether the player is able to stop durign the MediaPlayerEndReach event,
-        // this is set to false during this event.
-        // This works around an issue where the Stop event is fired during the EndReached event, 
-        // which could cause issues (freezes) with VLC.
+        // Whether Stop passes the call on to VLC. This is set to false when the end of the media
+        // is handled, because nothing is left to stop then, and back to true by the next Start.
+        // It is not what keeps VLC from freezing: PostPlayerEvent does that by never making
+        // a VLC callback wait for the UI thread.
         private bool CanStop { get; set; } = true;
+
+        // Number of the current playback. It advances when new media is set and when the player
+        // has been stopped, so an event that was queued before that can be recognised as stale.
+        // VLC's threads read it while the UI thread changes it, hence volatile.
+        private volatile int _currentPlayback;
 
         /// <summary>
         /// The content item being shown: its Path becomes the media, TypedContent.AudioMuted sets
@@ -91,6 +97,10 @@
                 // swap the media
                 var media = new Media(LibVlc, _player.Path, FromType.FromPath);
                 Player.Media = media;
+
+                // Advance only after the swap: an event the old media raises while it is being
+                // replaced must still carry the old number.
+                _currentPlayback++;
 
                 // play the file
                 CanStop = true;
@@ -183,22 +193,53 @@
 
         private void Player_EndReached(object sender, EventArgs e)
         {
-            HandleMediaPlayerEndReached();
-        }
-
+            PostPlayerEvent(HandleMediaPlayerEndReached);
+        }
+
+        /// <summary>
+        /// Queues the handling of a VLC event on the view's UI thread and returns at once. VLC
+        /// raises its events on its own threads, and calls such as Player.Stop wait for those
+        /// threads, so a callback that waited for the UI thread could lock up both.
+        /// </summary>
+        private void PostPlayerEvent(Action handler)
+        {
+            // Read while VLC is still raising the event, so that the number is the one of the
+            // playback the event belongs to.
+            int playback = _currentPlayback;
+
+            // Disposal may clear the field at any time, so work on a copy.
+            VideoView view = _videoView;
+            if (view == null)
+            {
+                return;
+            }
+
+            try
+            {
+                view.BeginInvoke(new Action(() =>
+                {
+                    // The playback was stopped, replaced or disposed while the event was waiting.
+                    if (playback != _currentPlayback)
+                    {
+                        return;
+                    }
+
+                    handler();
+                }));
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The view lost its window before the event could be queued. The exception must
+                // not escape into VLC's callback.
+                Logger.Warn("Could not pass a VLC player event to the UI thread.", ex);
+            }
+        }
+
+        // Runs on the UI thread, through PostPlayerEvent.
         private void HandleMediaPlayerEndReached()
         {
-
-            // VLC raises its events on its own threads; Invoke runs this same method synchronously
-            // on the UI thread, which then takes the other branch.
-            if (_videoView.InvokeRequired)
-            {
-                _videoView.Invoke(new Action(HandleMediaPlayerEndReached));
-                return;
-            }
-
-            // Set before _player.Stop, which may call back into Stop on this host; with the flag
-            // false that call skips Player.Stop inside the EndReached chain.
+            // Set before _player.Stop, which may call back into Stop on this host; the media has
+            // already ended, so that call has nothing to stop.
             CanStop = false;
 
             _player.Stop(ContentPlayerStopReason.Elapsed);
@@ -206,18 +247,12 @@
 
         private void Player_MediaPlayerPlaying(object sender, EventArgs e)
         {
-            HandleMediaPlayerPlaying();
-        }
-
+            PostPlayerEvent(HandleMediaPlayerPlaying);
+        }
+
+        // Runs on the UI thread, through PostPlayerEvent.
         private void HandleMediaPlayerPlaying()
         {
-
-            if (_videoView.InvokeRequired)
-            {
-                _videoView.Invoke(new Action(HandleMediaPlayerPlaying));
-                return;
-            }
-
             DidPlayerStart = true;
             OnPlayerStarted(EventArgs.Empty);
         }
@@ -229,6 +264,10 @@
             if (Player != null && CanStop)
             {
                 Player.Stop();
+
+                // Events still queued from the stopped playback are dropped. Advancing after the
+                // call also covers those raised while VLC was stopping.
+                _currentPlayback++;
             }
         }
 
@@ -300,8 +339,12 @@
                 {
                     if (disposing)
                     {
-                        // Unlike Stop, this ignores CanStop.
+                        // Unlike Stop, this ignores CanStop. That is safe even while the end of
+                        // the media is being handled, as no VLC callback waits for this thread.
                         Player.Stop();
+
+                        // Events still queued must not reach the owner after teardown.
+                        _currentPlayback++;
 
                         // Drops every PlayerStarted subscriber so none is called after teardown.
                         PlayerStarted = null;
